The note completion node does everything in one long method: it picks the source text, places the caret, assembles the prompt and streams the reply. On every run it reads both the selected text and the whole note, although only one of them is used. The selection test is written out twice for the title and description, and the editor insert call is repeated with a result nobody looks at. Please make the node easier to follow and free of this repetition, reading only the text it needs. Prompts, inserted text, ordering and cancellation must stay as they are.

ExecuteAsync currently carries four jobs in one body. It decides which text to continue, moves the editor to the place where the reply belongs, assembles a very long system prompt, and runs the streaming. The locals of each job stay in scope for all the others, so someone interested only in where the text lands still has to read past the prompt. I want the method to read as a short sequence of steps, with the details of each step living beside it.

The most concrete waste is at the top. The method fetches selectedText from the document and noteText from the notes service, and only then chooses between them with hasSelection. One of the two reads is always thrown away. There is even a comment explaining that the selected text is fetched without a range selection but used only with one, which is a sign that the code should simply not do it.

Putting the two reads directly into the branches of the conditional expression removes both temporaries and the comment. Take a note reading "Alpha beta" with "beta" selected. Today GetText yields "beta", GetNoteText yields "Alpha beta", and sourceText becomes "beta". With the reads inside the conditional, only GetText runs and sourceText is still "beta". With nothing selected, today's GetText call on the collapsed range contributes nothing and sourceText is "Alpha beta"; afterwards only GetNoteText runs, with the same outcome.

The selection itself is also read from the editor twice in consecutive statements, once to keep it and once to ask IsRange. Asking the stored selection is enough, since nothing happens between the two reads. What I must not change is when hasSelection is decided: it is fixed before BuildContextAsync is awaited. If I worked it out again after the await, a user who clicks elsewhere in the meantime could get a source text from one mode and an insertion point from the other. So I pass both the selection and the flag on to the step that places the caret.

The selection object goes along rather than an end position taken early. I have not confirmed whether it is a snapshot or follows the editor, and taking its end before the await could alter the result in the second case. Handing over the object keeps the moment of that read after the context has been gathered, as it is now. The caret step therefore still runs after the await, and the comment saying that the context is built from the source text alone remains correct.

The insert call appears twice with the same shape: once for the separator, with a separately declared inserted variable, and once per token, with tokenInserted. Neither flag is ever looked at. A single small method, InsertReplyText, can take the context and the text, pass true as the last argument as both calls do, and discard the flag openly. I write the discard with an explicit bool type so that the call keeps the same argument types and cannot become ambiguous if InsertText has other overloads.

Ignoring that flag may deserve a decision of its own one day, for example when the editor refuses an insert. I leave it ignored, because reacting to it would change what the user sees, and this work is about structure. Having one call instead of two at least means such a decision would later have a single home. For a reply arriving as "Hel" and "lo", the editor receives the separator, then "Hel", then "lo", both before and after, through the same InsertText arguments.

The token insert must still go through syncContext.Post. Calling InsertReplyText directly from the loop would touch the editor from a background thread, and switching to Send would make the stream wait for the editor. The posted callback becomes a one-line lambda that captures context and token, just as the delegate does. ThrowIfCancellationRequested stays ahead of it, so a cancelled run still stops before posting the token that has just arrived, and the comment about inserts still pending at the end of the loop holds.

For the prompt I considered breaking the large concatenation into named sections, but that would mean handling text whose exact characters matter, for little gain. It is safer to leave the expression whole and give it its own method, BuildSystemPrompt, which takes relatedContext as its only input. That dependency is then stated in the signature instead of being buried in the middle of a very long line. The string it returns is the same for the same related context.

The streaming part becomes StreamReplyAsync, and the user message goes with it because it is only the decoded prefix followed by the source text. Order matters here: today the separator is inserted first, then the system prompt is built, then the user message. Calling BuildSystemPrompt as an argument after the separator insert, and building the user message at the start of the streaming method, keeps that sequence. ExecuteAsync awaits the streaming method, so it still completes only when the stream is done, and a failure or cancellation still comes out of it.

GetTitle and GetDescription both begin with the same negated chain through Workspace.ActiveEditor. A private property, HasEditorSelection, gives that question one name. I do not reuse it in ExecuteAsync, though, because the execution path asks context.NoteEditor. The two are probably the same editor in normal use, but nothing in these lines guarantees it, and merging them could quietly change which editor decides. I keep the property an instance member, as well as the caret step, so they resolve Workspace exactly as the existing methods do.

With a second method now taking a CancellationToken and a SynchronizationContext, spelling out their namespace in each signature gets noisy, so I import System.Threading. The override keeps the same parameter types, order and default, which means the base class contract is unaffected. The summary at the top of the file credits the override with building the prompts and appending the tokens itself, so I adjust it to say where that work happens. No public member gains, loses or changes anything.

A test should pin the two modes with a fake editor and notes service. With a range selection, the source is the selected text, the note text is not requested during execution, and the reply lands after the selection. Without one, the source is the note text and the document is not asked for a range. Both cases should check that the context is gathered before the selection is changed, that the separator precedes the first token, and that tokens arrive in order through the supplied context. A further case should cancel partway and expect no later token to be posted.

@@ -4,11 +4,12 @@
  * thought has non-blank note text. The title, description and summary come from Decode, and the
  * title and description also pass through Localization. Execute hands off to RunAsync, whose
  * ExecuteAsync override reads the source text, gathers related context and moves the caret to the
- * insertion point. It then builds the prompts and appends each streamed token through the supplied
- * SynchronizationContext.
+ * insertion point. BuildSystemPrompt then supplies the system prompt, and StreamReplyAsync builds
+ * the user message and appends each streamed token through the supplied SynchronizationContext.
  */
 using OpenAI.ObjectModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio;
 
@@ -26,9 +27,15 @@
 			return base.CanExecute(environment) && !string.IsNullOrWhiteSpace(BrainServices.Notes.GetNoteText(Workspace.Brain.ActiveThought));
 		}
 
+		/// <summary>
+		/// Tells whether the active editor has a range selected, which decides between the two
+		/// titles and the two descriptions.
+		/// </summary>
+		private bool HasEditorSelection => Workspace.ActiveEditor.Selection.IsRange;
+
 		public override string GetTitle(ScriptEnvironment environment)
 		{
-			if (!Workspace.ActiveEditor.Selection.IsRange)
+			if (!HasEditorSelection)
 			{
 				return Localization.GetText(Decode("", ""), 0, false);
 			}
@@ -55,7 +62,7 @@
 
 		public override string GetDescription(ScriptEnvironment environment)
 		{
-			if (!Workspace.ActiveEditor.Selection.IsRange)
+			if (!HasEditorSelection)
 			{
 				return Localization.GetText(Decode("äÁØÑ¢¤µö\u0091\u0089\u0099\u0091\u0088-I~uoJH@^\u000C&$2", "\u00AD\u008Ewóvf@°xCb"), 1, false);
 			}
@@ -73,18 +80,28 @@
 			RunAsync(context, null, OnExecutionFinished);
 		}
 
-		protected override async Task ExecuteAsync(ScriptContext context, string input, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio.Common.ProgressMonitor progress = null)
+		protected override async Task ExecuteAsync(ScriptContext context, string input, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio.Common.ProgressMonitor progress = null)
 		{
 			Ixlerio.Editing.TextSelection selection = context.NoteEditor.Selection;
-			bool hasSelection = context.NoteEditor.Selection.IsRange;
-			// The selected text is fetched even without a range selection, but it is used only
-			// when hasSelection is true.
-			string selectedText = context.NoteEditor.Document.GetText(selection.Start, selection.End, false);
-			string noteText = context.Notes.GetNoteText(context.ActiveThought);
-			string sourceText = hasSelection ? selectedText : noteText;
+			bool hasSelection = selection.IsRange;
+			string sourceText = hasSelection
+				? context.NoteEditor.Document.GetText(selection.Start, selection.End, false)
+				: context.Notes.GetNoteText(context.ActiveThought);
 			// Related context is awaited before the caret moves, so it is built from the source
 			// text alone.
 			string relatedContext = await BuildContextAsync(sourceText);
+			MoveToInsertPosition(context, selection, hasSelection);
+			// A short decoded separator goes in before the streamed reply.
+			InsertReplyText(context, Decode("øó", ""));
+			await StreamReplyAsync(context, BuildSystemPrompt(relatedContext), sourceText, cancellationToken, syncContext);
+		}
+
+		/// <summary>
+		/// Collapses the note editor's selection to the point where the reply belongs: the end of
+		/// the selection when hasSelection is true, and the end of the note otherwise.
+		/// </summary>
+		private void MoveToInsertPosition(ScriptContext context, Ixlerio.Editing.TextSelection selection, bool hasSelection)
+		{
 			Ixlerio.Editing.TextPosition insertPosition;
 			if (hasSelection)
 			{
@@ -100,13 +117,33 @@
 			// Collapsing the selection to the insertion point makes the following inserts add text
 			// there instead of replacing a selected range.
 			context.NoteEditor.SetSelection(insertPosition, insertPosition, false);
-			bool inserted;
-			// A short decoded separator goes in before the streamed reply, and the inserted flag
-			// is not checked.
-			context.NoteEditor.InsertText(Decode("øó", ""), out inserted, true);
-			// The system prompt is concatenated from decoded fragments, with relatedContext
-			// spliced into the middle.
+		}
+
+		/// <summary>
+		/// Inserts text at the note editor's current selection. The flag that InsertText reports
+		/// is discarded.
+		/// </summary>
+		private static void InsertReplyText(ScriptContext context, string text)
+		{
+			context.NoteEditor.InsertText(text, out bool _, true);
+		}
+
+		/// <summary>
+		/// The system prompt is concatenated from decoded fragments, with relatedContext spliced
+		/// into the middle.
+		/// </summary>
+		private static string BuildSystemPrompt(string relatedContext)
+		{
 			string systemPrompt = Decode("\u009A¥¤ø¾\u0094\u0088Ô\u009Am*pklO^@Z,=p#6\u0004\u0018S\u0012ääÿå½ÑØ×Ë³ç\u00ADº±\u0093\u0086\u0094\u008Ce(kmlBDU\u0018P(m=5\u0001\u0006\u001D\u0007\u0012àøöºÌÉÝÝÙ«¼¼ù\u008E\u0088\u009A\u0090\u008F*+VV\0iaa\u001C//03\u007F\u0012\u0005\u0011[òûÿúîÑ\u008CÜÈá¯º¿¹\u0081\u0087\u009B\u0097d{/buE_\u0012@/2i#9C\u0008\u0014\u001D\u0011¦ýæôÔÀÔÒÚå»º®\u0089È\u009B\u0099Ýqdv:T[JD\u0013N", "»|\u0008\u0083_") + Decode("Þ×/\u0003", "p+\u009F¸ÇY9+") + Decode("üÎÅÖþë\u0086±\u0085Ç\u009B\u0086\u0099v+epLK\u000EEN,<8<:F\u0014\u001B\u000E¢þùãö\u0085ØÖÂµè»¾¼\u0090Ë\u009B\u008A!aaurI[^\\4\"n:.C\u0019\u0004\u001B\u001Cïã÷ï\u008C\u0089àÛÛ¤¿¶ú\u0082\u0087\u0082\u0086\u0091`xv:NZ\u000FSE4*<=@\u0012\u001E\u001A\u0012£ãå´¿ÄÈÓÒ¬§¹¹¹Å\u009B\u009B\u009Fpl0cv@\u000CG_9<o:8\u0005\u001D\u0017\n\u00A0èèó°\u0083ËÂ\u0098Ö\u00A0í\u00AD´\u0097Î\u0082\u0092ÞebzoKGE^P\"l'2\u0004H\0\u0004\u0014ãâüøÌ\u0087ÚÝÓ¶\u00AD¹¬ÿ\u008F\u0083Ô\u009A#}pa?REUOb/522\u0016L\u0010\u0015éíýóóÐ\u008BÓ×¤ç\u00A0´¨\u0096\u0098\u0090\u0094,'y}uOO\u0011KK'4=5\u0005I\u0004\u0005\u000Bà¬çõ\u0081ÜÇÓ\u009D\u00AD¥»\u00AD\u0089\u0086\u0082Õ\u009Fkef|XS\0?", "ZñÝ~ET)") + Decode("mjc_", "þt\u0090<þAÔK\u0080") + Decode("`[\\X&&86:\u0015W~", "") + Decode("\n\u000ElS6j<-,\u0012M\u0006\u001Eñùÿùú\u0085ÉËÙ\u00AD½¼¿«\u0081\u0087\u008BÙhf/buA\u000BR", "\u0018Û\u0018\u001Bôà¬\u0006kÊÂ¼Ùe1µ") + relatedContext + Decode("", "bIE_a¸^") + Decode("²\u0086îÛÕ¶\u00A0¾¢»Å\u009B\u0081\u0093v`~p>RDVH$h;>8D\u001F\u0017\u0001ô§âðýÕÏÂ\u0098Ð\u00A0«øû\u0091\u0086Ð\u0083\u0096gy4oJL\u0010XL,+:4\0\u0004O\u0002\u0018üÿ²ÿÌÈÙÆ\u009C°§¾·«\u008E\u0081\u008DÛjdew?_BAIb,('?\u000B\u0008\u0016\u001E¡üêîé\u008A¡", "") + Decode("õÿ¢\u0082Ô\u0095l~1jzVHUOb(>.*\r\u0005\u001D\u001D¡üç÷é\u0084ÊÂÉ¥¦¼¦ü\u008A\u0084Ñ\u008Chb.fsVXR]\u001F2(,/Lc", "") + Decode("¹¶\u008F£", "§ò\u001BÞ+¾q\u0006") + Decode("lCN0$?y\r\u0006\u001C\u001E\u0018ìýÿ¸íÓÁÑÈøÃ", "") + Decode("²\u0086øÇÞâ½¸²þÆÌ\u0090\u0092c{qtj@^\u0013\\.$#9*\u0001\u000FR\u001Bù§ïµïÓËÒÝ\u009F²¢ô¿\u0087\u0087\u009F\u0083\u009B&l4SGHT^P\"`s-\t\r\u001D\u0013]§«åöÕËÊ\u0095Î¦º£½¬\u0083\u0083\u0080Ûbd1$w\u0017\u0013\u0018\u001Bajp 1\u0010\0\u0017Zóíÿäø×ÎÜÍà¦\u00A0õà\u008BØÏØaij5oL\n^V\u0011L", "\u0088Ðaä3Ü") + Decode("(,FiD\u0008[^Xdar:\u0008\u0006\u001C\u0014\u001F÷ïã¸ùÉÁØÔµ¬´÷¼\u009CÌ\u0092Úqyqt{\u0005J\\Ha=!9/\0\u000E\0\u001Cä§âüï×Ù\u009F²", "ÝMM\u008C\n;<") + Decode("ÄÐ¢\u008Dc-`sG\t\u001D\u0017]--!;\u0002\u001C\n\u0004]âäþõÏÐËÑ\u009C¡³ñ¹ÿ\u0095\u009D\u0095\u0098f*wwm\u0006N\\^!\"28&E\0\u001A\tõû¡\u009C", "¶\u001D9ÜÁúÃO\u0091@") + Decode("/)Ed{\u0005M\u0013T4%-3/D\r\u001D\u0015ìèùðø\u0083ÈÈ\u0098Þæ¾¤º\u0081\u008CÐ\u0091\u0091t-{iFLBRZe :)\u0015\u001BA|", "\u0005FÍèòíáV") + Decode("^ZÔûê¶éÌÙ×Üà¯·¥´\u0086\u0084\u0082Ø-*#5zLX\u0011Y\u001F.\"&2\u0018\u0006\u001E\u0003\u001Fé¬áïÍÍ\u0081¼", "") + Decode("ÂÖ¨vi3nIM\u000F\u0008\u001D'#3+\u0001\u0004\u001A\u0010\u000E£ìþôóÉÚÑßâ«©÷¿Å\u009F\u0083\u009Bal0qqW\u000CQV.+$'(\u000B\u001F\u0017\n®\u008D", "") + Decode("¢¶ÎÑÙÀÖµ©ªõ½Ã\u009D\u009E\u008Ad'y|hK\nP\u0018O'$&{\r\u000FP]^æäòèÀËÛÓÏ·ë´¶\u0092Ç\u0087\u0081\u009Dhbq9TBVA\u0010c9$;7F\u000C\u0007[¨àäöòÌÏ\u0099\u0094Ë", "û_¬\u0087%J9ÓæØ") + Decode("BV.ñùàöÕÉÊ\u0095Ýã½¾ª»Æ\u009A\u009D\u008Fk*p8oGDF\u001B-/p#)\nLYZâàîäüÇß×Ë³ç¨º®Ã\u0088\u009E\u0094d'zpdW\u0006\u0011KJ%%t:\u0011IZ]\u001Cêà÷°\u008B\u0086¥", "") + Decode("", "") + Decode("z~6\u0019\u0001\u0008îýáò½Å\u008BÅÖ²£î¢µ\u0097\u0082Ñ\u0099 wo|n\u0003EW\u0018_f/58\t\u001D\u0019\u0014\u0015¥ïûûÓÉÌÂØ¶¸ò¿\u008F\u0095Î\u009C\u0092hb||\0DAQYoj\"-<\u000EM\u0015\u0008¢éäÿ÷Ö\u008CÚÉá¡¡º´\u008A\u008EÒ\u009Anljv3.", "L1udyÚ") + Decode("wA.\0\u0004]çäöü\u0080ÅÂÚß¨¹ýø¯\u0093\u0099Ô\u008Fkxt}?F\rVZ!\"$>=\u000EL\u0010\u0012àúîõéÁÙÁ\u0099¯©î¡´\u0086\u0083\u0083Øop`5pJDT\u0018^$\"\">B\u001D\u0018\u0012^õíáûÆÚÎÆÕèë¦±\u0085Ç\u008D\u009A\u0092pn|m\0SA\u0015O68#7*\u0008\tT\u0012ì©ñ·ýÊÈÖ\u009A£¤\u00A0µ¶Ä\u0084\u009CÙu`j6qMEW\u0019\"\"\":+OJ\u0005\u0010\u001Aè\u00ADàóÐÌÕ\u0097Óª¾¶ú\u0081È\u008D\u0097\u009EnxzyJ\u0008L^\\6*1-\u0005\u0015\u001DU\u0013íªåðúÏß\u0094Ôµ§ð»·\u008B\u0089Ó\u0098ge\u007F`>QDV\u001A\"'!\"8\n\u001FR\rï§ýàîÑÅÄÖÛæ¤ºû\u0083É\u0093\u0098\u009Ac-vwMJ[\u00194", "^o\t\u0083ùõ6ë");
+			return systemPrompt;
+		}
+
+		/// <summary>
+		/// Requests the completion for sourceText and inserts each token as it arrives, posting
+		/// the inserts to syncContext.
+		/// </summary>
+		private async Task StreamReplyAsync(ScriptContext context, string systemPrompt, string sourceText, CancellationToken cancellationToken, SynchronizationContext syncContext)
+		{
 			// The user message is a decoded prefix followed by the chosen source text.
 			string userMessage = Decode("\u001271\u0012\u0008\u001A\u000F¢ïÿå¾æÃÞÊ\u00AD\u00AD»¿²\u008AÑøó", "AT\u00883\t\u0008Ñ") + sourceText;
 			float temperature = 0.7f;
@@ -124,10 +161,7 @@
 					cancellationToken.ThrowIfCancellationRequested();
 					// Post queues the insert without waiting, so inserts for the last tokens may
 					// still be pending when the loop finishes.
-					syncContext.Post(delegate
-					{
-						context.NoteEditor.InsertText(token, out bool tokenInserted, true);
-					}, null);
+					syncContext.Post(_ => InsertReplyText(context, token), null);
 				}
 			});
 		}
